The rule editor's calculation type names are written out again and again. The sixteen names appear once in the Calculation Type option list. Then each one is retyped inside the ShowWhen or HideWhen expression of every settings section that depends on it. Nothing ties these copies together, so a typo or a renamed option quietly hides its section in the configuration editor. Each name should be spelled in one place, and the option list and the visibility rules should both come from it. The editor must behave exactly as it does today, and the saved JSON must stay the same.

Today DataType is a free string. The Calculation Type editor fills it from a hand-written JSON options literal that lists "Calculate Expression", "Period Length" and the fourteen other names. Every settings section then decides whether to appear with its own hand-written expression of the form ".parent._children{.key == 'DataType' && .value == 'Period Length'}". The same fifty-odd characters of selector text are retyped for each section. SetValueTo has a HideWhen with four alternatives, and Expression and KeepPreviousContent have ShowWhens with two and three alternatives, so those names are typed yet again. The DataType comment already warns that the value must equal an option exactly for its section to appear. The code does nothing to enforce that.

So the cause of the fragility is plain duplication of string literals inside attribute arguments. If someone changes "Count Date Or Time" in the options list and forgets the CountDate ShowWhen, the editor offers an option that never reveals its section. Nothing fails at compile time. A one-character slip in any of the nineteen expressions has the same effect.

Attribute arguments must be compile-time constants. C# accepts concatenation of const strings there, so I can name each calculation type once as a const and build every expression from those consts. I put the sixteen names in a small private static nested class, CalculationTypes. The outer class already has properties called PeriodLength, History, CreateObject, FileOperation, PickSubstring, SearchObjects and ValuesFromMSLU, and a const of the same name beside them would not compile. A nested class keeps the natural names without clashing. The full options literal is built inside that class from the same consts, so the option list and the sections share one spelling.

For the selector text I add a few private consts on the outer class. One is the opening of a single-value test, one closes it, and three more open, join and close the multi-value form with its parentheses and " || .value == '" separators. A single-type section then reads WhenDataTypeIs + CalculationTypes.PeriodLength + EndWhen. The multi-type cases read WhenDataTypeIn + a + OrDataTypeIs + b + EndWhenIn. I considered building one const per finished expression instead. That would add another layer of names and still leave the multi-value forms special. Keeping the names and the selector pieces separate is simpler to read.

The main edge case is exact equality of the built strings with today's literals, because the editor compares them as text. For Period Length the built ShowWhen is ".parent._children{.key == 'DataType' && .value == '" + "Period Length" + "'}". That gives ".parent._children{.key == 'DataType' && .value == 'Period Length'}", the same text as now. For Expression it is ".parent._children{.key == 'DataType' && (.value == '" + "Calculate Expression" + "' || .value == '" + "Values From MSLU" + "')}". That equals the current literal character for character. The options literal must keep the form {selectOptions:["Calculate Expression","Period Length",…,"File Operation"]}, with the same order and the same escaped quotes. I check the order against the current list: Remove Property sits between Search Objects and Values From MSLU, and History and File Operation come last.

Remove Property has no section, but it still needs a const because it belongs in the options list. The AddNewValuesToBeginning ShowWhen tests KeepPreviousContent, not DataType, so it stays as it is. The "Grouping Level" used by GroupName and Properties and the one inside SetValueTo's HideWhen now come from the same const. That is exactly the kind of spread-out repeat this change is meant to remove.

Serialization does not move. The new members are consts or live in a nested type, and none of them carries DataMember, so DataContract JSON output is unchanged. Configurations already saved with DataType "Send Email" and an Email section still load and still show that section. Code elsewhere keeps reading members such as calculatedProperty.PeriodLength, prop.History.PropertyMappings and prop.GroupName, and switching on prop.DataType with string literals. All of that compiles and behaves as before, because no public member changes name or type. The nested class is private, so it adds nothing to the public surface. The configuration editor probably reflects only over data members and will not show it.

The existing comments stay true. The DataType summary still says the value must equal an option exactly, and that is still so at runtime. I document on the new nested class that the option list and all ShowWhen and HideWhen expressions are built from it.

A useful test would read the JsonConfEditorAttribute on each property through reflection and compare its ShowWhen, HideWhen and Options values with the literals in use today. That would show the refactor produces identical editor metadata. A second check could parse the Options value and confirm that every name in a single-type ShowWhen is one of the offered options. That guards against future drift in the very way this change aims to prevent.

Nothing else in the file has to change. The Security and DataMember attributes and the property types stay exactly as they are, and so do the labels and help texts. Only the strings that carry calculation type names are rebuilt from the shared constants.

@@ -20,6 +20,42 @@
 	public class AutomaticValueProperty
 	{
 		/// <summary>
+		/// The calculation type names offered for DataType. The options list and every ShowWhen and
+		/// HideWhen below are built from these, so an option and its section cannot drift apart.
+		/// </summary>
+		private static class CalculationTypes
+		{
+			public const string CalculateExpression = "Calculate Expression";
+			public const string PeriodLength = "Period Length";
+			public const string CountDateOrTime = "Count Date Or Time";
+			public const string FilterLookupValues = "Filter Lookup Values";
+			public const string OrderLookupValues = "Order Lookup Values";
+			public const string PickSubstring = "Pick Substring";
+			public const string SearchObjects = "Search Objects";
+			public const string RemoveProperty = "Remove Property";
+			public const string ValuesFromMSLU = "Values From MSLU";
+			public const string SetStaticValues = "Set Static Values";
+			public const string SendEmail = "Send Email";
+			public const string GroupingLevel = "Grouping Level";
+			public const string CreateObject = "Create Object";
+			public const string ConvertDate = "Convert Date";
+			public const string History = "History";
+			public const string FileOperation = "File Operation";
+
+			public const string SelectOptions = "{selectOptions:[\""
+				+ CalculateExpression + "\",\"" + PeriodLength + "\",\"" + CountDateOrTime + "\",\"" + FilterLookupValues + "\",\""
+				+ OrderLookupValues + "\",\"" + PickSubstring + "\",\"" + SearchObjects + "\",\"" + RemoveProperty + "\",\""
+				+ ValuesFromMSLU + "\",\"" + SetStaticValues + "\",\"" + SendEmail + "\",\"" + GroupingLevel + "\",\""
+				+ CreateObject + "\",\"" + ConvertDate + "\",\"" + History + "\",\"" + FileOperation + "\"]}";
+		}
+
+		private const string WhenDataTypeIs = ".parent._children{.key == 'DataType' && .value == '";
+		private const string EndWhen = "'}";
+		private const string WhenDataTypeIn = ".parent._children{.key == 'DataType' && (.value == '";
+		private const string OrDataTypeIs = "' || .value == '";
+		private const string EndWhenIn = "')}";
+
+		/// <summary>
 		/// Hidden in the editor, so administrators never type it; NameMember on the class makes the
 		/// editor label the rule with it.
 		/// </summary>
@@ -39,7 +75,7 @@
 		/// Property has no section of its own. The value is a free string and must equal an option
 		/// exactly for that option's section to appear.
 		/// </summary>
-		[JsonConfEditor(TypeEditor = "options", Label = "Calculation Type", Options = "{selectOptions:[\"Calculate Expression\",\"Period Length\",\"Count Date Or Time\",\"Filter Lookup Values\",\"Order Lookup Values\",\"Pick Substring\",\"Search Objects\",\"Remove Property\",\"Values From MSLU\",\"Set Static Values\",\"Send Email\",\"Grouping Level\",\"Create Object\",\"Convert Date\",\"History\",\"File Operation\"]}", HelpText = "Kind of calculation.")]
+		[JsonConfEditor(TypeEditor = "options", Label = "Calculation Type", Options = CalculationTypes.SelectOptions, HelpText = "Kind of calculation.")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public string DataType { get; set; }
@@ -48,7 +84,7 @@
 		/// Optional for some calculations (Send Email, Create Object), so it may be left empty.
 		/// </summary>
 		[MFPropertyDef(AllowEmpty = true)]
-		[JsonConfEditor(Label = "Property for Value", IsRequired = false, DefaultValue = null, HelpText = "Property the result is written to.", HideWhen = ".parent._children{.key == 'DataType' && (.value == 'Grouping Level' || .value == 'Pick Substring' || .value == 'History' || .value == 'File Operation')}")]
+		[JsonConfEditor(Label = "Property for Value", IsRequired = false, DefaultValue = null, HelpText = "Property the result is written to.", HideWhen = WhenDataTypeIn + CalculationTypes.GroupingLevel + OrDataTypeIs + CalculationTypes.PickSubstring + OrDataTypeIs + CalculationTypes.History + OrDataTypeIs + CalculationTypes.FileOperation + EndWhenIn)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public MFIdentifier SetValueTo { get; set; }
@@ -65,7 +101,7 @@
 		/// <summary>
 		/// An empty expression clears the property.
 		/// </summary>
-		[JsonConfEditor(Label = "Expression", IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Value or arithmetic expression with placeholders. Empty clears the property.", ShowWhen = ".parent._children{.key == 'DataType' && (.value == 'Calculate Expression' || .value == 'Values From MSLU')}")]
+		[JsonConfEditor(Label = "Expression", IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Value or arithmetic expression with placeholders. Empty clears the property.", ShowWhen = WhenDataTypeIn + CalculationTypes.CalculateExpression + OrDataTypeIs + CalculationTypes.ValuesFromMSLU + EndWhenIn)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public string Expression { get; set; }
@@ -74,7 +110,7 @@
 		/// Shown only for Calculate Expression, Values From MSLU and Create Object. For any other
 		/// calculation it stays hidden in the editor, but it is still serialized when true.
 		/// </summary>
-		[JsonConfEditor(Label = "Keep Previous Content", HelpText = "Keep old values of multi-line text and multi-select lookup properties.", DefaultValue = false, ShowWhen = ".parent._children{.key == 'DataType' && (.value == 'Calculate Expression' || .value == 'Values From MSLU' || .value == 'Create Object')}")]
+		[JsonConfEditor(Label = "Keep Previous Content", HelpText = "Keep old values of multi-line text and multi-select lookup properties.", DefaultValue = false, ShowWhen = WhenDataTypeIn + CalculationTypes.CalculateExpression + OrDataTypeIs + CalculationTypes.ValuesFromMSLU + OrDataTypeIs + CalculationTypes.CreateObject + EndWhenIn)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public bool KeepPreviousContent { get; set; }
@@ -92,32 +128,32 @@
 		/// Each section from here on is its own configuration object. Each is visible only when
 		/// DataType holds the option named in its ShowWhen.
 		/// </summary>
-		[JsonConfEditor(Label = "Period Length", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Period Length'}")]
+		[JsonConfEditor(Label = "Period Length", ShowWhen = WhenDataTypeIs + CalculationTypes.PeriodLength + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public PeriodCountCalculationConfig PeriodLength { get; set; }
 
-		[JsonConfEditor(Label = "Count Date Or Time", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Count Date Or Time'}")]
+		[JsonConfEditor(Label = "Count Date Or Time", ShowWhen = WhenDataTypeIs + CalculationTypes.CountDateOrTime + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public CountTimeOrDateCalculationConfig CountDate { get; set; }
 
-		[JsonConfEditor(Label = "Filter Lookup Values", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Filter Lookup Values'}")]
+		[JsonConfEditor(Label = "Filter Lookup Values", ShowWhen = WhenDataTypeIs + CalculationTypes.FilterLookupValues + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public FilterLookupsCalculationConfig FilteringRules { get; set; }
 
-		[JsonConfEditor(Label = "Order Lookup Values", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Order Lookup Values'}")]
+		[JsonConfEditor(Label = "Order Lookup Values", ShowWhen = WhenDataTypeIs + CalculationTypes.OrderLookupValues + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public OrderLookupsCalculationConfig LookupOrdering { get; set; }
 
-		[JsonConfEditor(Label = "Pick Substring", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Pick Substring'}")]
+		[JsonConfEditor(Label = "Pick Substring", ShowWhen = WhenDataTypeIs + CalculationTypes.PickSubstring + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public PickSubStringsCalculationConfig PickSubstring { get; set; }
 
-		[JsonConfEditor(Label = "Search Objects", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Search Objects'}")]
+		[JsonConfEditor(Label = "Search Objects", ShowWhen = WhenDataTypeIs + CalculationTypes.SearchObjects + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public SearchObjectsCalculationConfig SearchObjects { get; set; }
@@ -126,17 +162,17 @@
 		/// Values From MSLU is the only type that shows its own section, Expression and Keep
 		/// Previous Content together.
 		/// </summary>
-		[JsonConfEditor(Label = "Values From MSLU", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Values From MSLU'}")]
+		[JsonConfEditor(Label = "Values From MSLU", ShowWhen = WhenDataTypeIs + CalculationTypes.ValuesFromMSLU + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public ValuesFromMSLUCalculationConfig ValuesFromMSLU { get; set; }
 
-		[JsonConfEditor(Label = "Set Static Values", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Set Static Values'}")]
+		[JsonConfEditor(Label = "Set Static Values", ShowWhen = WhenDataTypeIs + CalculationTypes.SetStaticValues + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public StaticLookupValueCalculationConfig StaticLookupValue { get; set; }
 
-		[JsonConfEditor(Label = "Send Email", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Send Email'}")]
+		[JsonConfEditor(Label = "Send Email", ShowWhen = WhenDataTypeIs + CalculationTypes.SendEmail + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public SendEmailCalculationConfig Email { get; set; }
@@ -144,7 +180,7 @@
 		/// <summary>
 		/// Shown together with Properties for a Grouping Level; SetValueTo is hidden for this type.
 		/// </summary>
-		[JsonConfEditor(Label = "Group Name", HelpText = "Name of this grouping level.", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Grouping Level'}")]
+		[JsonConfEditor(Label = "Group Name", HelpText = "Name of this grouping level.", ShowWhen = WhenDataTypeIs + CalculationTypes.GroupingLevel + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public string GroupName { get; set; }
@@ -152,7 +188,7 @@
 		/// <summary>
 		/// The nested rules of a grouping level.
 		/// </summary>
-		[JsonConfEditor(Label = "Calculation Rules", HelpText = "Rules run in order when the conditions of this level hold.", ChildName = "Rule", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Grouping Level'}")]
+		[JsonConfEditor(Label = "Calculation Rules", HelpText = "Rules run in order when the conditions of this level hold.", ChildName = "Rule", ShowWhen = WhenDataTypeIs + CalculationTypes.GroupingLevel + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public List<AutomaticValueProperty> Properties { get; set; }
@@ -160,12 +196,12 @@
 		/// <summary>
 		/// Keep Previous Content is also offered for Create Object, per its ShowWhen above.
 		/// </summary>
-		[JsonConfEditor(Label = "Create Object", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Create Object'}")]
+		[JsonConfEditor(Label = "Create Object", ShowWhen = WhenDataTypeIs + CalculationTypes.CreateObject + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public CreateObjectsCalculationConfig CreateObject { get; set; }
 
-		[JsonConfEditor(Label = "Convert Date", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'Convert Date'}")]
+		[JsonConfEditor(Label = "Convert Date", ShowWhen = WhenDataTypeIs + CalculationTypes.ConvertDate + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public DateConversionCalculationConfig DateConversion { get; set; }
@@ -174,12 +210,12 @@
 		/// History and File Operation are two of the four types that hide SetValueTo; Grouping
 		/// Level and Pick Substring are the others.
 		/// </summary>
-		[JsonConfEditor(Label = "History", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'History'}")]
+		[JsonConfEditor(Label = "History", ShowWhen = WhenDataTypeIs + CalculationTypes.History + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public HistoryConfiguration History { get; set; }
 
-		[JsonConfEditor(Label = "File Operation", ShowWhen = ".parent._children{.key == 'DataType' && .value == 'File Operation'}")]
+		[JsonConfEditor(Label = "File Operation", ShowWhen = WhenDataTypeIs + CalculationTypes.FileOperation + EndWhen)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public FileOperationConfig FileOperation { get; set; }
